Resetting or standardizing the gas composition makes the screen recompute the total mole percent for every component written, and each recomputation sums the whole list and notifies the view. The view therefore passes through a run of totals that mean nothing, belonging to a half-written composition. Both commands should bring the total up to date once, after all percents are in place. The final percents and total must stay as they are today, and typing a single percent must still refresh the total at once. Listeners will no longer receive the in-between totals.

Reset and Standardize both write MolePercent on every mole in a loop. Each mole's change notification lands in OnMoleComponentPropertyChanged, which sums MolePercent over all moles, formats the sum to text, parses it back to a decimal and assigns TotalMoles. That is right for one typed value. In a loop over the whole list it makes the work quadratic, and every assignment but the last is overwritten by the next one.

The list holds at least 21 moles, since Reset takes ranges of 11 and 10 from it. If every write raises a change, one click costs 21 sums of 21 values, so 441 reads, plus 21 rounds of formatting and parsing. The arithmetic alone is modest, but the TotalMoles assignments are probably the larger part: the property is most likely bound, so each one can make the view read it again and validate it again. All of this runs inside the command, while the user waits for the grids to redraw.

Take a composition where two moles hold 90.5 and 9.5 and the rest hold 0. On Reset the present handler sets TotalMoles to 9.5 after the first of them is cleared and to 0 after the second. With the new code TotalMoles goes straight to 0. For Standardize, suppose three moles hold 1 and the computed values are 33.33333333 each. Today the total moves through 35.33333333 and 67.66666666 before it reaches 99.99999999. Afterwards only 99.99999999 is assigned by this step, which is the same sum under the same eight-place format.

I route both loops through one method, SetMolePercents, which marks a bulk write as running. While the mark is set, the handler only notes that the total is stale; when the writes finish, the total is recomputed if that note was made. Detaching the handler from each mole and attaching it again would also silence the loop, but it means touching every subscription twice and risks leaving one off. Keeping a running total by adding differences is no better, because the handler receives only a property name and not the old value.

Recomputing only when a change was actually noted is deliberate. I have not checked whether the mole's setter stays quiet when the value is unchanged. If it does, a Reset on a composition that is already all zeros assigns no total today, and an unconditional recomputation at the end would add a notification that does not exist now. With the stale note, the new code assigns the total in exactly those cases where the present code assigns it at least once.

The end of the bulk write sits in a finally block. If a setter or one of its listeners throws halfway, the mark must not stay set, or later typing would never refresh the total again. The same block brings the total in line with whatever was written up to that point, which matches today's result after a partial loop. The exception still reaches the caller as before.

Order matters too. The total is current before either grid collection is rebuilt, as it is now, because SetMolePercents returns only after the recomputation. The values for Standardize are already complete in their array before the first write, so postponing the total cannot affect any quotient. Reset passes a fresh decimal array of the list's length, whose elements are all zero, which equals the converted 0 it writes today. The comment in Standardize that says the handler recomputes on every mole change would become false, so it has to be reworded.

A test should subscribe to PropertyChanged on the view model, run each command on a composition with several non-zero percents, and count the TotalMoles notifications raised by the bulk write: one, carrying the final sum. It should also set one MolePercent directly and see the total follow immediately, both before and after a command, which proves the mark is cleared. A last case worth having is a listener on a mole that throws during Reset, followed by a single change that must still update the total.

@@ -39,6 +39,11 @@
         /// Sum of all mole percents, rounded. PerformValidation accepts only exactly 100.
         /// </summary>
         private decimal totalMoles;
+        /// <summary>
+        /// True while SetMolePercents writes. Mole changes then only mark the total as stale.
+        /// </summary>
+        private bool isSettingMolePercents;
+        private bool isTotalMolesStale;
         private string error;
         private MoleComponentViewModel moleComponent1ViewModel;
         private MoleComponentViewModel moleComponent2ViewModel;
@@ -135,10 +140,7 @@
                         // Zeroes every mole percent and rebuilds both grid collections through the
                         // fields. Both grids must already have been read through their properties,
                         // or these fields are null.
-                        this.moles.ForEach(z =>
-                        {
-                            z.MolePercent = Convert.ToDecimal(0);
-                        });
+                        this.SetMolePercents(new decimal[this.moles.Count]);
                         //Redraw Molecule Component gridData
                         moleComponent1ViewModel.MoleComponent = new ObservableCollection<MoleViewModel>(this.moles.GetRange(0, 11));
                         moleComponent2ViewModel.MoleComponent = new ObservableCollection<MoleViewModel>(this.moles.GetRange(11, 10));
@@ -188,13 +190,9 @@
                             }
 
                             //Assign temporary array value to mole components objects property
-                            for (int i = 0; i < values.Count(); i++)
-                            {
-                                // Results are written only after all are computed. Each quotient
-                                // divides by TotalMoles, which OnMoleComponentPropertyChanged
-                                // recomputes whenever a mole raises a MolePercent change.
-                                this.moles[i].MolePercent = values[i];
-                            }
+                            // Results are written only after all are computed, because each
+                            // quotient divides by TotalMoles, which this call brings up to date.
+                            this.SetMolePercents(values);
 
                             //Redraw Molecule Component gridData
                             moleComponent1ViewModel.MoleComponent = new ObservableCollection<MoleViewModel>(this.moles.GetRange(0, 11));
@@ -530,6 +528,35 @@
             }
         }
 
+        private void SetMolePercents(decimal[] values)
+        {
+            this.isSettingMolePercents = true;
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    this.moles[i].MolePercent = values[i];
+                }
+            }
+            finally
+            {
+                // One recomputation covers all writes, including a run cut short by an exception.
+                this.isSettingMolePercents = false;
+                if (this.isTotalMolesStale)
+                {
+                    this.UpdateTotalMoles();
+                }
+            }
+        }
+
+        private void UpdateTotalMoles()
+        {
+            this.isTotalMolesStale = false;
+            // The total is recomputed from all moles and rounded to eight decimal places.
+            // Example: 90.5 and 9.5 give 100.
+            this.TotalMoles = Convert.ToDecimal(this.moles.Sum(x => x.MolePercent).ToString("##0.########", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+        }
+
         private void OnMoleComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (this.moles == null)
@@ -544,9 +571,12 @@
 
             if ((sender is MoleViewModel) && e.PropertyName.Equals("MolePercent"))
             {
-                // The total is recomputed from all moles and rounded to eight decimal places.
-                // Example: 90.5 and 9.5 give 100.
-                this.TotalMoles = Convert.ToDecimal(this.moles.Sum(x => x.MolePercent).ToString("##0.########", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+                // During a bulk write SetMolePercents updates the total once at the end.
+                this.isTotalMolesStale = true;
+                if (!this.isSettingMolePercents)
+                {
+                    this.UpdateTotalMoles();
+                }
             }
            
         }
